Server code cannot stop a column move. When a header is dropped, the column-moving behavior sets the new VisibleIndex and only then raises ColumnMoved, so a page that wants to keep a column in place has to undo a move that already happened.

Please add a cancelable server event, ColumnMoveRequested, raised before anything changes. It should give the column, its previous index and the index it would get. Canceling leaves VisibleIndex alone and suppresses ColumnMoved. Handlers should follow wherever ColumnMoved handlers are copied from one grid to another; events declared on a Band are out of scope.

The drop handling ends in a fixed sequence. The target index is lowered by one when the column moves to the right, field.VisibleIndex takes that value, and OnColumnMoved runs. The comment beside that last call says it is raised after the new index is set, so handlers already see the column in its new position. That suits reacting to a move, but nothing in the sequence asks server code whether the move may happen.

A page with a rule such as "the first column stays first" therefore has only a clumsy route. It can handle ColumnMoved and write the old VisibleIndex back. By then every other ColumnMoved handler may have acted on a move that is about to be reversed, and whether it did depends on the order in which handlers were attached. A question asked beforehand avoids both problems.

I add an event that fires between the index adjustment and the assignment. Its position matters. Before the adjustment, the number would be the raw drop target, which is not what the column ends up with when it moves right. After the assignment, canceling would mean restoring state. In between, the handler learns the exact value about to be written while the column still holds its old one.

The natural .NET name for the event before ColumnMoved would be ColumnMoving, but the behavior class is itself called ColumnMoving, and C# does not allow a member to share the name of its enclosing type. ColumnMoveRequested says what it is: the client has asked for a move and the server has yet to agree. It also keeps clear of ColumnMovingEventArgs, which despite its name already carries the data for ColumnMoved.

I considered putting a Cancel flag on ColumnMovingEventArgs and raising that type twice. That would give ColumnMoved handlers a flag that does nothing by the time they run. A separate class deriving from CancelEventArgs is more honest. System.ComponentModel is surely imported already, since Browsable and DesignerSerializationVisibility are used unqualified around the event members. The class offers Column, PreviousVisibleIndex and NewVisibleIndex, all read-only, and its constructor is internal because only the behavior has reason to build one.

I also considered letting the handler change the target index. That raises questions about range and about whether the value is read before or after the rightward correction, and none of it is needed to refuse a move. A yes or no answer covers the gap, and a settable index can come later without breaking anyone.

Take a column dropped from original index 1 onto target 4. At present the target becomes 3, VisibleIndex is set to 3 and ColumnMoved fires. With the new lines and no handler for the request, exactly the same happens. With a handler that sets Cancel, it receives previous index 1 and new index 3, VisibleIndex is never assigned, and ColumnMoved does not fire. For a move left, from 4 to target 1, the target stays 1 and the handler sees 4 and 1.

A drop that goes nowhere deserves a thought. Original index 2 with target 3 is lowered to 2, so the column would receive the index it came from. The present lines still assign it and still raise ColumnMoved. I keep that, so the request is raised too, with both indexes equal to 2. Filtering such drops out would change when ColumnMoved fires, and nobody asking for a veto has asked for that.

PreviousVisibleIndex comes from oldPos, the original position the client sends, which is also what the existing comparison uses. I say so in the property's comment, because a reader could otherwise assume it is read back from the column. If the lookup finds no column, the assignment fails on a null reference today; it still does unless a handler cancels first, and a handler in that situation would see a null Column. I leave that as it is, since an unknown key is a separate matter from vetoing a known column's move.

For storage I follow ColumnMoved and use the grid's event list, under a private static key object. A field on the behavior would be simpler to write, but the handler would then belong to one behavior instance, whereas the copying code works by reading delegates from one grid's GridEvents and adding them to another's. The list appears to be an EventHandlerList, given the AddHandler calls and the keyed reads, so RemoveHandler should be there for the remove accessor. The sender passed is the behavior.

Two copying paths have to learn about the new key, or the veto would silently vanish on some grids. CopyTo adds the ColumnMoved delegate to the target grid when both grids exist and the source has one; the request handler now goes across on the same terms, whatever deep says. CopyBandEvents, when the source is a WebHierarchicalDataGrid, now also reads the request handler from its GridView's event list. I put that ahead of the existing branches and independent of them, so a source with only one of the two handlers still passes on the one it has.

A Band is different. It supplies ColumnMoved from its own BehaviorEvents under Band.EventColumnMovedID, and Band declares its own ColumnMoved event for that purpose. There is no counterpart for the request, so looking for one there would find nothing. Supporting it means a new public event on Band, which is a separate piece of work, and the comment on CopyBandEvents states that a Band does not supply this handler. Because AddHandler combines delegates, a grid that receives the same handler by two routes would call it twice, just as with ColumnMoved; a handler that only sets Cancel gives the same answer either way.

After a veto the client may already show the header in its new place. The grid should go back to the server's order on the next render, and the behavior's callbacks probably force a full one, but that still has to be checked in a browser. On the server side the early return skips only the assignment and OnColumnMoved, since the drop branch has nothing after them.

Tests should drive a drop from 1 to 4 and pin three cases. With no request handler, VisibleIndex is 3 and ColumnMoved fires once. With a handler that does not cancel, the result is the same, the arguments read 1 and 3, and the column still has its old index while the handler runs. With a canceling handler, VisibleIndex is untouched and ColumnMoved stays silent. Two more should confirm that an unsubscribed handler is no longer called, and that a handler on the source grid still vetoes after CopyTo and after copying from a WebHierarchicalDataGrid.

@@ -1,8 +1,9 @@
 /*
  * Server side of the grid's column-moving behavior: it sends drag indicator CSS classes, the drag
  * style and per-column move settings to the client, and handles the client's "HeaderDropped"
- * action by setting the moved column's VisibleIndex and raising ColumnMoved through the grid's
- * event list. The per-column ColumnMoveSettings are created on first use and travel through view
+ * action by raising ColumnMoveRequested, which server code can cancel, and, unless it was
+ * canceled, setting the moved column's VisibleIndex and raising ColumnMoved; both events go through
+ * the grid's event list. The per-column ColumnMoveSettings are created on first use and travel through view
  * state, client state, cloning and copying alongside the base behavior state. Persistence saves
  * each field's key and VisibleIndex as a child ControlData. LoadSettings only holds that block;
  * the GridFieldsFilled handler wired in OnLoad applies it once and then drops it. OnUnload unhooks
@@ -61,6 +62,11 @@
         private const int PropColumnMovingStyle = 1;
 
         /// <summary>
+        /// Key under which ColumnMoveRequested handlers are kept in the grid's event list.
+        /// </summary>
+        private static readonly object EventColumnMoveRequestedID = new object();
+
+        /// <summary>
         /// Created on first read of ColumnSettings; view state, Clone and CopyTo test this field
         /// for null so they do not create an empty collection.
         /// </summary>
@@ -320,6 +326,41 @@
             }
         }
 
+        /// <summary>
+        /// This event is thrown when a header was dropped, before the column is moved. Setting
+        /// Cancel on the event arguments keeps the column where it is, and ColumnMoved is then not
+        /// raised.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler<ColumnMoveRequestedEventArgs> ColumnMoveRequested
+        {
+            // Kept in the grid's event list, so the handlers can be copied from grid to grid in
+            // the same way as those of ColumnMoved.
+            add
+            {
+                this.Grid.GridEvents.AddHandler(EventColumnMoveRequestedID, value);
+            }
+            remove
+            {
+                this.Grid.GridEvents.RemoveHandler(EventColumnMoveRequestedID, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:ColumnMoveRequested"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="Infragistics.Web.UI.GridControls.ColumnMoveRequestedEventArgs"/> instance containing the event data.</param>
+        protected internal void OnColumnMoveRequested(ColumnMoveRequestedEventArgs e)
+        {
+            // Does nothing when no handler is stored; the sender passed is this behavior, not the
+            // grid.
+            var handler = Grid.GridEvents[EventColumnMoveRequestedID] as EventHandler<ColumnMoveRequestedEventArgs>;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public bool HasColumnMovedHandled
@@ -387,6 +428,15 @@
                 if (target > oldPos)
                 {
                     target--;
+                }
+
+                // Raised with the final index while the column still has its old one, so a
+                // canceled move leaves nothing to undo.
+                ColumnMoveRequestedEventArgs request = new ColumnMoveRequestedEventArgs(field, oldPos, target);
+                OnColumnMoveRequested(request);
+                if (request.Cancel)
+                {
+                    return;
                 }
 
                 field.VisibleIndex = target;
@@ -639,11 +689,22 @@
         /// Copies a ColumnMoved handler onto this behavior's grid. A Band supplies it from its
         /// behavior events, otherwise a WebHierarchicalDataGrid supplies it from its GridView's
         /// events. Nothing is added without a grid or when the source holds no handler.
+        /// A ColumnMoveRequested handler is copied from a WebHierarchicalDataGrid only; a Band
+        /// does not supply one.
         /// </summary>
         void IInheritableBehavior.CopyBandEvents(IBand band)
         {
             if (Grid != null)
             {
+                if (band is WebHierarchicalDataGrid)
+                {
+                    Delegate requested = ((WebHierarchicalDataGrid)band).GridView.GridEvents[EventColumnMoveRequestedID];
+                    if (requested != null)
+                    {
+                        Grid.GridEvents.AddHandler(EventColumnMoveRequestedID, requested);
+                    }
+                }
+
                 if (band is Band && ((Band)band).BehaviorEvents[Band.EventColumnMovedID] != null)
                 {
                     Grid.GridEvents.AddHandler(WebDataGrid.EventColumnMovedID, ((Band)band).BehaviorEvents[Band.EventColumnMovedID]);
@@ -681,7 +742,7 @@
         /// <summary>
         /// With deep set, cloned settings are appended to the target's collection after any it
         /// already holds. The ColumnMoved handler is copied whenever both grids exist and this grid
-        /// has one, deep or not.
+        /// has one, deep or not; a ColumnMoveRequested handler is copied on the same terms.
         /// </summary>
         public override void CopyTo(ObjectBase obj, bool deep)
         {
@@ -699,6 +760,11 @@
             if (cm.Grid != null && Grid != null && HasColumnMovedHandled) 
             {
                 cm.Grid.GridEvents.AddHandler(WebDataGrid.EventColumnMovedID, Grid.GridEvents[WebDataGrid.EventColumnMovedID]);
+            }
+
+            if (cm.Grid != null && Grid != null && Grid.GridEvents[EventColumnMoveRequestedID] != null)
+            {
+                cm.Grid.GridEvents.AddHandler(EventColumnMoveRequestedID, Grid.GridEvents[EventColumnMoveRequestedID]);
             }
         }
 
@@ -778,4 +844,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Data for the ColumnMoveRequested event: the dropped column and the indexes of the move that
+    /// is about to happen. Setting Cancel keeps the column where it is.
+    /// </summary>
+    public class ColumnMoveRequestedEventArgs : CancelEventArgs
+    {
+        private readonly ControlDataField _column;
+        private readonly int _previousVisibleIndex;
+        private readonly int _newVisibleIndex;
+
+        internal ColumnMoveRequestedEventArgs(ControlDataField column, int previousVisibleIndex, int newVisibleIndex)
+        {
+            this._column = column;
+            this._previousVisibleIndex = previousVisibleIndex;
+            this._newVisibleIndex = newVisibleIndex;
+        }
+
+        /// <summary>
+        /// Gets the column whose header was dropped.
+        /// </summary>
+        public ControlDataField Column
+        {
+            get { return this._column; }
+        }
+
+        /// <summary>
+        /// Gets the index the column was dragged from, as sent by the client.
+        /// </summary>
+        public int PreviousVisibleIndex
+        {
+            get { return this._previousVisibleIndex; }
+        }
+
+        /// <summary>
+        /// Gets the VisibleIndex the column receives unless the move is canceled.
+        /// </summary>
+        public int NewVisibleIndex
+        {
+            get { return this._newVisibleIndex; }
+        }
+    }
 }
